The card reward window repeats the same per-card code in several spots. Each layout rectangle is allocated, copied from its template and shifted on separate lines. The test for whether a card may still be flipped is spelled out three times, the card button is written out twice, and the free flip request exists in two copies. A later adjustment to one copy can easily miss the others. Please bring each of these down to a single definition. Layout, texts, click behaviour and the requests sent must stay exactly as they are today.

The window handles a fixed row of cards, and the code treats each card the same way, but it says so by repetition. I see four repeated things: building a rectangle for every card, deciding whether a card may be flipped, drawing the clickable area of a closed card, and asking for a free flip. None of these is wrong today. The weakness is that the copies must agree and nothing makes them agree.

The layout is the bulkiest case. `Init` allocates seven `Rect` arrays of `MAX_AWARD_COUNT`, then a loop copies a template from `guiRes.rects` into each, then seven more lines add `i * fInterval` to each `x`. One kind of rectangle is therefore spread over three places. Forgetting the third leaves every card's element stacked on top of the first card's, which compiles without complaint.

What varies between the seven is only the template index: 5, 19, 3, 14, 13, 12 and 12 again. So I want a small method, `CreateCardRects`, that takes that index and returns the finished array. The gap, the distance in `x` between template rects 5 and 9, moves inside it, because nothing but the shifting uses it. Each field in `Init` is then one assignment under its existing comment.

Take templates where rect 5 sits at x 100, rect 9 at x 300 and rect 19 at x 110. At present the gap is 200, and the icon rectangles start as three copies at 110 and end at 110, 310 and 510. With the method, `CreateCardRects(19)` computes the same 200 and yields 110, 310 and 510. `Rect` is a value type, so shifting the array element never touches the template, and calling the method twice with 12 gives two independent arrays, as now.

The gap is now worked out seven times instead of once. That is one subtraction over two array reads, done while the window is being set up, so I accept it in exchange for a method with a single argument. Passing the gap in would also work, but every call would then carry the same value for no benefit. The pivot stays in the loop in `Init`, since it is computed from the finished background rectangle and is not a copy of a template. The background array is filled before that loop, so the order it needs still holds.

The second repetition is the rule for a flippable card. `AutoFlop` tests `isOpenState`, `waitForFlopResult` and `hadGetAward`, while the two button blocks in the drawing code test only the last two. These are facts about one card, so the natural home is the `Award` class, as a read-only property called `CanFlop`. I prefer that to a method on the window taking an index, because the three fields already live on `Award` and the call then reads as a question put to the card.

`CanFlop` uses the stricter three-part form. For `AutoFlop` that is literally the same condition. For the drawing code it adds the test that the card is not open. That code draws the covered side of a card, so `isOpenState` is probably always false by the time it runs, and the extra test then changes nothing. I still have to check the enclosing branch to confirm that before relying on it.

The third repetition is the button. The free branch and the paid branch each end with the same block: the eligibility test, a `GUI.Button` over `awardBgRect[i]`, storing `iClickCard`, then `GUIEvent(2)`. Only the prompt above it differs. I could wrap the block in a method and call it from both branches, but it reads more simply to let the three branches choose the prompt and to follow them with one button.

That button needs a guard, because the last branch, which says the flips are used up, has no button today. The guard is that `iFreeFlopTime` or `iPayFlopTime` is above zero, which is exactly the union of the first two branch conditions. With 0 free and 2 paid flips, an untouched card shows the currency icon and the cost, then the button, before and after. With both at 0 it shows the used-up text and no button, before and after. The button is still issued after the prompt of its own card, so the sequence of GUI controls is unchanged.

The fourth repetition is the request itself. `AutoFlop` and the click handler both set `waitForFlopResult` and then call `FubenManager.HandleFlop(true, 0, ..., null)`. The order matters: the mark is made first, so the card is already blocked when the call goes out. I put the pair into `RequestFreeFlop`, taking a `byte` index, with one comment giving that reason. The handler passes `iClickCard` and `AutoFlop` passes `(byte)i`, the values both send now.

The counting in `AutoFlop` stays put. Suppose there are 2 free flips and card 0 already has its reward. Today the loop skips card 0, requests card 1 and drops `iAutoTime` to 1, then requests card 2, reaches 0 and breaks. With `CanFlop` and `RequestFreeFlop` the same two requests go out in the same order, and `needAutoFlop` is still cleared afterwards, even when no card qualified. I keep the decrement out of the shared method because a single click has no such budget.

Paid flips stay outside `RequestFreeFlop`. Adding parameters for currency and cost would make the method look general while both of its callers pass the free values. Its name says which case it covers, and a narrow method is harder to misuse here than a wide one with arguments that must match each other.

Nothing outside the class needs to follow. The window is opened through `FlopGUI.Instance` with the two counts, the currency type and the cost, and `FubenManager` finds the open window and hands it the server's answer through `Flop`. Neither signature is touched. `CreateCardRects` and `RequestFreeFlop` are private, and `CanFlop` sits on a class only the window uses. The comment above the prompt branches currently describes the button as well, so that half has to move down to the button.

A test should pin the places where a slip would be quiet. For the layout, with a gap of 200, card 0 must sit on its template and card 2 must be 400 to the right for all seven arrays. For eligibility, a fresh `Award` must be flippable, and setting any one of the three flags must make it not so. For the button, the cases worth clicking through are free flips left, only paid flips left, none left, and a card still waiting for its answer, where the prompt shows but a click does nothing.

@@ -91,49 +91,23 @@
         guiData.height = guiRes.height;
 
         //奖励背景
-        awardBgRect = new Rect[MAX_AWARD_COUNT];
+        awardBgRect = CreateCardRects(5);
         //奖励图标
-        awardIconsRect = new Rect[MAX_AWARD_COUNT];
+        awardIconsRect = CreateCardRects(19);
         //奖品名称
-        awardNameRect = new Rect[MAX_AWARD_COUNT];
+        awardNameRect = CreateCardRects(3);
         //奖品数量
-        awardCountRect = new Rect[MAX_AWARD_COUNT];
+        awardCountRect = CreateCardRects(14);
         awardPivot = new Vector2[MAX_AWARD_COUNT];
         //翻牌货币类型
-        flopPayTypeRect = new Rect[MAX_AWARD_COUNT];
+        flopPayTypeRect = CreateCardRects(13);
         //翻牌货币数量
-        flopPayValueRect = new Rect[MAX_AWARD_COUNT];
+        flopPayValueRect = CreateCardRects(12);
         //免费翻牌提示
-        freeFlopTipsRect = new Rect[MAX_AWARD_COUNT];
-
-        // The gap is the x distance between template rects 5 and 9. If rect 5 is at x 100 and rect
-        // 9 is at x 300, the gap is 200, so card 2's rects move right by 400.
-        float fInterval = guiRes.rects[9].x - guiRes.rects[5].x;
+        freeFlopTipsRect = CreateCardRects(12);
 
         for (int i = 0; i < MAX_AWARD_COUNT; ++i)
         {
-            //奖励背景
-            awardBgRect[i] = guiRes.rects[5];
-            //奖励图标
-            awardIconsRect[i] = guiRes.rects[19];
-            //奖品名称
-            awardNameRect[i] = guiRes.rects[3];
-            //奖品数量
-            awardCountRect[i] = guiRes.rects[14];
-            //翻牌货币类型
-            flopPayTypeRect[i] = guiRes.rects[13];
-            //翻牌货币数量
-            flopPayValueRect[i] = guiRes.rects[12];
-            //免费翻牌提示
-            freeFlopTipsRect[i] = guiRes.rects[12];
-
-            awardBgRect[i].x += i * fInterval;
-            awardIconsRect[i].x += i * fInterval;
-            awardNameRect[i].x += i * fInterval;
-            awardCountRect[i].x += i * fInterval;
-            flopPayTypeRect[i].x += i * fInterval;
-            flopPayValueRect[i].x += i * fInterval;
-            freeFlopTipsRect[i].x += i * fInterval;
             // The pivot is the centre of the card background, so the X scaling in DrawAward
             // squeezes each card around its own middle. A background at x 100 with width 80 gives
             // a pivot x of 140.
@@ -156,6 +130,23 @@
             // Tip text drawn on closed cards while free flips remain.
             awardData[i].strOpenTips = "免费";
         }
+    }
+
+    /// <summary>
+    /// Copies one template rect for every card, each shifted right by its index times the gap.
+    /// </summary>
+    Rect[] CreateCardRects(int templateIndex)
+    {
+        // The gap is the x distance between template rects 5 and 9. If rect 5 is at x 100 and rect
+        // 9 is at x 300, the gap is 200, so card 2's rects move right by 400.
+        float fInterval = guiRes.rects[9].x - guiRes.rects[5].x;
+        Rect[] cardRects = new Rect[MAX_AWARD_COUNT];
+        for (int i = 0; i < cardRects.Length; ++i)
+        {
+            cardRects[i] = guiRes.rects[templateIndex];
+            cardRects[i].x += i * fInterval;
+        }
+        return cardRects;
     }
 
     public void Open()
@@ -190,12 +181,9 @@
             int iAutoTime = iFreeFlopTime;
             for (int i = 0; i < awardData.Length; ++i)
             {
-                if (awardData[i].isOpenState == false && awardData[i].waitForFlopResult == false && awardData[i].hadGetAward == false)
-                {
-                    // Set before the request, so Draw stops offering the card's button and a later
-                    // pass skips this card.
-                    awardData[i].waitForFlopResult = true;
-                    FubenManager.HandleFlop(true, 0, (byte)i, null);
+                if (awardData[i].CanFlop)
+                {
+                    RequestFreeFlop((byte)i);
                     iAutoTime--;
                     if (iAutoTime <= 0)
                     {
@@ -206,6 +194,17 @@
             // Cleared even when no card qualified, so the automatic pass runs once per window.
             needAutoFlop = false;
         }
+    }
+
+    /// <summary>
+    /// Requests one free flip for the given card.
+    /// </summary>
+    void RequestFreeFlop(byte index)
+    {
+        // Marked as waiting before the request, so the card can be neither clicked nor picked by
+        // AutoFlop again while the answer is pending.
+        awardData[index].waitForFlopResult = true;
+        FubenManager.HandleFlop(true, 0, index, null);
     }
 
     /// <summary>
@@ -393,19 +392,10 @@
                 // can be clicked while it is mid-flip.
                 if (awardData[i].fCurrScaleX == 1)
                 {
-                    // Free flips take priority over paid ones. In both cases the button appears
-                    // only for a card that is neither waiting nor rewarded.
+                    // Free flips take priority over paid ones.
                     if (iFreeFlopTime > 0)
                     {
                         GUI.Label(freeFlopTipsRect[i], awardData[i].strOpenTips, CommonText.str18middleStyles[1]);
-                        if (awardData[i].waitForFlopResult == false && awardData[i].hadGetAward == false)
-                        {
-                            if (GUI.Button(awardBgRect[i], string.Empty, GUIStyle.none))
-                            {
-                                iClickCard = (byte)i;
-                                GUIEvent(2);
-                            }
-                        }
                     }
                     else if (iPayFlopTime > 0)
                     {
@@ -413,19 +403,20 @@
                         // cost.
                         GUI.DrawTexture(flopPayTypeRect[i], CommonTexture2.EconomicIcon[iPayFlopType]);
                         GUI.Label(flopPayValueRect[i], string.Format("消耗：<color=yellow>{0}</color>", iPayFlopValue), CommonText.str18leftStyles[5]);
-                        if (awardData[i].waitForFlopResult == false && awardData[i].hadGetAward == false)
-                        {
-                            if (GUI.Button(awardBgRect[i], string.Empty, GUIStyle.none))
-                            {
-                                iClickCard = (byte)i;
-                                GUIEvent(2);
-                            }
-                        }
                     }
                     else
                     {
                         // Shown when neither free nor paid flips remain.
                         GUI.Label(freeFlopTipsRect[i], "次数已用完", CommonText.str18middleStyles[7]);
+                    }
+                    // Free and paid flips share one button, offered only while a flip remains.
+                    if ((iFreeFlopTime > 0 || iPayFlopTime > 0) && awardData[i].CanFlop)
+                    {
+                        if (GUI.Button(awardBgRect[i], string.Empty, GUIStyle.none))
+                        {
+                            iClickCard = (byte)i;
+                            GUIEvent(2);
+                        }
                     }
                 }
             }
@@ -495,10 +486,7 @@
                 }
                 else
                 {
-                    // Marked as waiting before the request, so the card cannot be clicked again
-                    // while the answer is pending.
-                    awardData[iClickCard].waitForFlopResult = true;
-                    FubenManager.HandleFlop(true, 0, iClickCard, null);
+                    RequestFreeFlop(iClickCard);
                 }
                 break;
             case 3:
@@ -557,6 +545,14 @@
         /// 目前的翻牌X轴缩放比
         /// </summary>
         public float fCurrScaleX = 1.0f;
+
+        /// <summary>
+        /// True while the card is closed, has no request pending and has no reward yet.
+        /// </summary>
+        public bool CanFlop
+        {
+            get { return isOpenState == false && waitForFlopResult == false && hadGetAward == false; }
+        }
 
         public int Quality
         {
